The capture file info object only stores numbers. Every caller has to work out the duration, byte rate, bit rate and average packet size itself, and keep the bit rate at eight times the byte rate by hand. It also has no average packet rate in packets per second. I want to set the raw facts (packet count, data size, and either start and end times or a duration) and have the object fill in the derived statistics, packets per second included. Values set directly today must keep working as they do now.

Right now the class is a plain bag of fields with trivial getters and setters. The header comment says callers compute and set every value. The comment on the rate fields is blunter: nothing keeps the bit rate equal to eight times the byte rate, so callers must set both. Nothing in the class links FileDuration to FileStart and FileEnd, and nothing links FilePacketSize to FilePackets and FileDataSize. These are the class's own statistics, so the arithmetic that relates them belongs here and should not be repeated by every caller.

The capinfos parser is one caller, and it sets every property from parsed text. That path has to stay exactly as it is. The tests check values such as 6689.19 and 53513.51, which come from the tool's rounded output. 6689.19 times eight is 53513.52, not 53513.51, so making the setters keep the two rates in step would break those assertions. For that reason I leave all setters untouched and add an explicit method, DeriveStatistics, which callers invoke when they want the class to do the arithmetic. A caller that never calls it sees no difference.

I also considered computed getters, for example making FilePacketRateInBits return the byte rate times eight. That changes what existing setters mean and again breaks the parsed values, so an opt-in method is the right shape.

The method works in order. If both timestamps are set and the range is sane, it overwrites the duration with (end − start).TotalSeconds. Otherwise it uses whatever duration the caller set. With a positive duration it sets the byte rate to data size divided by duration, the bit rate to the byte rate times BITS_PER_BYTE, and the new packets-per-second value to packet count divided by duration. With a positive packet count it sets the average packet size to data size divided by packets. I cast to double before that last division, because both operands are int and integer division would throw away the fraction.

The "sane range" test becomes a read-only property, HasTimeRange. The DateTime field comment already says both fields hold DateTime.MinValue until set, so MinValue is the only reliable "unset" marker. HasTimeRange is true only when neither field equals DateTime.MinValue and FileEnd is not earlier than FileStart. An end before the start would give a negative duration. Rather than produce negative rates I fall back to the stored duration in that case. End equal to start gives a duration of zero, which HasTimeRange allows, and the later positive-duration check then skips the rate calculations.

For the edge cases I chose to leave values alone rather than zero them. If the duration ends up zero or negative, the three rates keep whatever they held before. If the packet count is zero or negative, FilePacketSize keeps its value. Dividing by zero in double arithmetic gives Infinity or NaN, and writing those into a statistics object is worse than leaving the caller's values in place. The doc comment on the method states this, so nobody expects a zeroed field.

The missing average packet rate needs a new private field, _file_packets_per_second, and a public property, FilePacketsPerSecond, with both getter and setter so a parser can fill it too. It defaults to 0, and the field comment says it stays 0 until set or derived. The capinfos parser does not set it today, so after parsing it reads 0 unless DeriveStatistics runs afterwards. That is new behaviour, not a regression, because the property did not exist before.

Here is an example with the numbers from the tests. Take a data size of 990 and a duration of 0.148 with no timestamps set. Today the object holds exactly what the caller stored. After DeriveStatistics, FilePacketRateInBytes is 990 / 0.148 = 6689.189189…, and FilePacketRateInBits is 53513.513513…, exactly eight times the byte rate. With FilePackets at 10, FilePacketSize becomes 99.0 and FilePacketsPerSecond becomes 10 / 0.148 ≈ 67.5676. If a caller also sets FileStart to 12:00:00.000 and FileEnd to 12:00:00.148 on the same day, the span is 1,480,000 ticks, so FileDuration becomes 0.148 from the timestamps, replacing any stored duration, and the rates come out the same.

A second example shows the guards. Suppose FileStart is set, FileEnd is still DateTime.MinValue, FileDuration is 0, and FilePackets is 0. HasTimeRange is false, so the duration stays 0. The rate block is skipped, so the rates keep their previous values. The packet-size block is skipped too. The call changes nothing, which is what I want for a half-filled object.

Several comments have to change because they would otherwise be false. The header's "Callers compute and set every value" becomes a description of the two ways to fill the object. The rate comment keeps its warning about the setters and adds that DeriveStatistics sets both rates together. The DateTime comment explains how MinValue is treated. FileDuration gets a summary saying it is in seconds, that DeriveStatistics overwrites it when HasTimeRange is true, and that otherwise it is read as set. I add the BITS_PER_BYTE constant at the top of the private region so the factor of eight has a name, and the new method goes into a Public Methods region after the properties.

The int limit on counts and sizes stays, and the existing int comment remains true. Data size is converted to double in every division here, so no overflow is introduced.

Tests should pin down the following. The 990 / 0.148 case gives a bit rate of exactly eight times the byte rate. Timestamps override a stored duration when both are set and ordered. A reversed or half-set range leaves the stored duration in use. A zero duration and a zero packet count leave previously set rates and sizes unchanged. FilePacketsPerSecond defaults to 0. The existing parser assertions must still pass unchanged, since nothing in the setter path changes.

@@ -1,7 +1,9 @@
 /*
  * Carries statistics about one capture file: its type, encapsulation, packet count, sizes, start,
- * end and duration, and derived rates. Callers compute and set every value. CaptureFile does more
- * than store its value, and FileName is read from it.
+ * end and duration, and derived rates. Callers may compute and set every value, or set the packet
+ * count, data size and either start and end or duration, and call DeriveStatistics to fill in the
+ * duration, rates and average packet size. CaptureFile does more than store its value, and
+ * FileName is read from it.
  */
 using System;
 using System.IO;
@@ -11,6 +13,10 @@
     public class WiresharkFileInfo
     {
         #region Private Data Members
+        /// <summary>
+        /// Used by DeriveStatistics to turn the byte rate into the bit rate.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
         private FileInfo _capture_file;
         private string _file_type;
         private string _file_encapsulation;
@@ -22,17 +28,22 @@
         private int _file_data_size;
         private double _file_duration;
         /// <summary>
-        /// Both DateTime fields hold DateTime.MinValue until set.
+        /// Both DateTime fields hold DateTime.MinValue until set. DeriveStatistics treats that value
+        /// as unset and only takes the duration from them when both are set and end is not before start.
         /// </summary>
         private DateTime _file_start;
         private DateTime _file_end;
         /// <summary>
-        /// Byte and bit rates are stored separately and nothing keeps one equal to eight times the
-        /// other, so callers must set both.
+        /// Byte and bit rates are stored separately and the setters keep neither equal to eight times
+        /// the other, so callers that set them by hand must set both. DeriveStatistics sets both together.
         /// </summary>
         private double _file_packet_rate_bytes;
         private double _file_packet_rate_bits;
         private double _file_packet_size;
+        /// <summary>
+        /// Average packets per second. Stays 0 until set or derived.
+        /// </summary>
+        private double _file_packets_per_second;
         #endregion
 
         #region Public Properties
@@ -74,6 +85,10 @@
             get { return _file_data_size; }
             set { _file_data_size = value; }
         }
+        /// <summary>
+        /// Capture duration in seconds. DeriveStatistics overwrites it when HasTimeRange is true and
+        /// otherwise reads it as set.
+        /// </summary>
         public double FileDuration
         {
             get { return _file_duration; }
@@ -88,6 +103,18 @@
         {
             get { return _file_end; }
             set { _file_end = value; }
+        }
+        /// <summary>
+        /// True when both FileStart and FileEnd are set and FileEnd is not earlier than FileStart.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return _file_start != DateTime.MinValue
+                    && _file_end != DateTime.MinValue
+                    && _file_end >= _file_start;
+            }
         }
         public double FilePacketRateInBytes
         {
@@ -104,6 +131,37 @@
             get { return _file_packet_size; }
             set { _file_packet_size = value; }
         }
+        public double FilePacketsPerSecond
+        {
+            get { return _file_packets_per_second; }
+            set { _file_packets_per_second = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Fills in the derived statistics from the raw values. The duration is taken from FileStart
+        /// and FileEnd when HasTimeRange is true, otherwise FileDuration is used as set. The byte rate,
+        /// bit rate and packets per second are only set when the duration is above zero, and the
+        /// average packet size only when FilePackets is above zero; otherwise they keep their values.
+        /// </summary>
+        public void DeriveStatistics()
+        {
+            if ( HasTimeRange )
+            {
+                _file_duration = ( _file_end - _file_start ).TotalSeconds;
+            }
+            if ( _file_duration > 0 )
+            {
+                _file_packet_rate_bytes = _file_data_size / _file_duration;
+                _file_packet_rate_bits = _file_packet_rate_bytes * BITS_PER_BYTE;
+                _file_packets_per_second = _file_packets / _file_duration;
+            }
+            if ( _file_packets > 0 )
+            {
+                _file_packet_size = (double)_file_data_size / _file_packets;
+            }
+        }
         #endregion
     }
 }
